Logging or inspecting a ClanRegionAndTag today gives nothing useful. The struct is the cache key for clans by region and tag, but printing one only shows the type name, so two different keys look the same in a log line or a debugger watch. That makes cache misses and lookup mismatches hard to diagnose. Tags are compared case-sensitively, and the empty value has a null tag. Each value should print its region and tag so that differences in case, whitespace or an empty tag are visible. The empty value should be clearly recognisable. JSON output and equality must stay exactly as they are.

ClanRegionAndTag is a small readonly struct holding a `StalcraftRegion` and a `string Tag`. It implements `IEquatable<ClanRegionAndTag>`, overrides `Equals` and `GetHashCode` over both fields, and defines `==` and `!=`. It does not override `ToString`. For a struct that means the inherited `ValueType.ToString` runs, which returns the full type name. Any log message that interpolates a key therefore prints "QuareRix.StalcraftClan.Clans.ClanRegionAndTag" whatever the region and tag are. The same text appears in the debugger's value column.

This matters because the struct is used as a cache key. The client clan provider keeps an `IEntityCache<ClanRegionAndTag, ClanInfo>`, builds a key from a region and a tag, and checks it against `ClanRegionAndTag.Empty`. `BasicClanInfo` returns either `Empty` or `FromClan(this)` as its cache identity. When a lookup misses, the question is always which region and tag was asked for and which was stored. The type cannot answer that today.

The comment in `Equals` points at the exact trap. Tags compare ordinally and case-sensitively, so "Abc" and "abc" are different clans. `Empty` has a null tag, which equals only another null tag. A null tag, an empty string and a tag with a stray space are three different keys. A diagnostic string that hides these differences would mislead more than it helps. So the representation quotes the tag, and null gets its own marker instead of printing as nothing.

I override `ToString` with three cases. If the value equals `Empty` it returns "<empty>". Otherwise, if `Tag` is null, it returns the region followed by ":<no tag>". Otherwise it returns the region, a colon, and the tag in double quotes.

The region comes from ordinary enum interpolation. That gives the member name, or the numeric value if an undefined number was deserialized. Both outcomes are useful in a log.

I test for `Empty` with the existing `==` operator. That keeps the display consistent with equality: anything that equals `Empty` is shown as empty, and nothing else is.

For the debugger I add `[DebuggerDisplay("{ToString(),nq}")]` on the struct. Watches and hover tips then show the same text as the logs. The `nq` specifier stops the debugger from wrapping the whole string in another pair of quotes, which would make the quoted tag harder to read. This needs `using System.Diagnostics;`. The file relies on implicit usings for `HashCode` and `IEquatable`, but those do not cover `System.Diagnostics`, so I add the import above the Newtonsoft one.

I considered adding a public `IsEmpty` property or a formatted `DisplayName` property for callers to log. I rejected both. Newtonsoft serializes public properties by default, and the struct's region and tag are written as "region" and "tag" and read back through the `[JsonConstructor]`. A new public property could add a field to the stored JSON, and that format may be relied on elsewhere. `ToString` and a debugger attribute do not touch serialization at all.

I also considered a debugger-only private property with a richer view. But a single `ToString` that both logs and the debugger share is simpler, and it is what string interpolation already calls. The struct is `partial`, so I should still confirm that no other part already declares `ToString`; it probably does not, or the current output would not be the type name.

Some examples, with R standing for whatever the region enum prints.

`new ClanRegionAndTag(R, "Abc")` currently prints the full type name. It will print R:"Abc". The lowercase "abc" key will print R:"abc", so a case mismatch shows up at a glance.

`ClanRegionAndTag.Empty`, and equally `default` or a value built from the default region and a null tag, currently also prints the type name. It will print "<empty>".

A non-default region with a null tag prints R:<no tag>. The default region with an empty string tag is not equal to `Empty`, because "" differs from null, so it prints R:"". That matches the equality rules exactly.

The doc comments need small touches so they stay true and point readers at the new behaviour. The `Empty` summary should say how the value displays. The `Tag` summary should say it appears quoted. The `Equals` comment can note that the quoted form makes case differences visible in logs.

Nothing else changes. `Equals`, `GetHashCode`, the operators and `FromClan` stay as they are. The JSON attributes stay, and the constructor still just assigns. Callers that compare keys to `Empty` or use them in the cache get the same results as before.

A test should pin down four strings: the output for `Empty`, for `default(ClanRegionAndTag)`, for a null tag with a non-default region, and for an empty-string tag. It should also check that "Abc" and "abc" under the same region produce different strings. Finally it should check that the same region and tag always produce the same string, so log lines can be grepped reliably. A round trip through JSON before and after should yield identical output, to confirm the stored format is untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace QuareRix.StalcraftClan.Clans
@@ -8,10 +9,12 @@
     /// <summary>
     /// Represents region and tag of <see cref="ILinkableClan"/>.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public readonly partial struct ClanRegionAndTag : IEquatable<ClanRegionAndTag>
     {
         /// <summary>
         /// Empty <see cref="ClanRegionAndTag"/>.
+        /// Displays as <c>&lt;empty&gt;</c> in logs and in the debugger.
         /// </summary>
         public static readonly ClanRegionAndTag Empty = new ClanRegionAndTag();
         /// <summary>
@@ -21,6 +24,7 @@
         public StalcraftRegion Region { get; }
         /// <summary>
         /// Unique tag of the clan. Can contain lowercase letters, uppercase letters, digits and underscores (<c>_</c>).
+        /// Shown in double quotes by <see cref="ToString"/> so that case and whitespace stay visible.
         /// </summary>
         [JsonProperty("tag")]
         public string Tag { get; }
@@ -67,6 +71,7 @@
         {
             // The tag comparison is ordinal and case-sensitive, so "Abc" and "abc" are treated as
             // different clans. Empty has a null Tag, which equals only another null Tag.
+            // ToString quotes the tag, so such differences are visible in logs.
             return this.Region == other.Region && this.Tag == other.Tag;
         }
         /// <summary>
@@ -77,6 +82,27 @@
         {
             // Built from the same two fields as Equals, so equal values give equal hashes.
             return HashCode.Combine(this.Region, this.Tag);
+        }
+
+        /// <summary>
+        /// Gets a readable representation of this object for logs and diagnostics.
+        /// </summary>
+        /// <returns>
+        /// <c>&lt;empty&gt;</c> for a value equal to <see cref="Empty"/>;
+        /// the region followed by <c>:&lt;no tag&gt;</c> when <see cref="Tag"/> is <c>null</c>;
+        /// otherwise the region followed by a colon and the tag in double quotes.
+        /// </returns>
+        public override string ToString()
+        {
+            // Uses the same equality as everywhere else, so only values equal to Empty display as empty.
+            if (this == Empty)
+                return "<empty>";
+            // A null tag and an empty tag are different keys, so they must not print the same.
+            if (this.Tag is null)
+                return $"{this.Region}:<no tag>";
+            // The tag is quoted so that case, surrounding whitespace and an empty string stay visible,
+            // since Equals compares tags ordinally and case-sensitively.
+            return $"{this.Region}:\"{this.Tag}\"";
         }
 
         /// <summary>
